Drill-down positions for the whole report sit in flat collections, so work for a single page grows with the length of the report. Storing a mouse zone copies every zone already held, and finding a zone or a drill property walks entries from all pages. Make storing and lookup depend only on the page concerned, with the same zones and properties found as today. The left extent of a line should also describe that line alone: a line without zones, or a report without any, should give zero for all three values instead of another page's position, a stale width or an exception.

The controller holds two collections that grow with the report: the `ddProperties` list and the `mMouseZones` array, each with its own counter in `mCount` and `mZones`. Every question asked of them names a page, yet neither is organised by page. That mismatch is the root of what I want to fix, and it shows up both as wasted work and as one wrong answer.

Storing is the worst part. `CreateMouseZone` allocates a new array for every zone, copies all the earlier zones across and then shifts entries to keep the array in descending `mzLeft` order. For a report that ends up with 1000 zones, that adds up to roughly half a million element copies, and the shifting also moves zones belonging to pages that have nothing to do with the new one. The array is one slot longer than the zone count too, which is why `GetLineLeftMinMax` has to skip nulls.

Reading has the same shape. `GetMouseZone` steps through the zones of the whole report and discards those whose `mzPage` differs, so moving the mouse over an empty part of the last page costs a pass over everything. `FindPropInCollection` can walk the full list three times: once with `Any` to see whether the page exists, once for an exact position, and once for a line drill.

`GetLineLeftMinMax` is where the flat array gives a wrong result. It seeds `minLeft` from slot 0, which is the zone with the largest Left in the report because of the ordering. For a line that has zones this happens to be harmless, since every zone on the line is at or below that value and the loop brings it down to the true minimum. The existing comment says the result can be lower than any zone on the line, but the ordering rules that out. The trouble is a line with no zones, where the seed is never replaced.

Take two zones, one on page 1, row 4 with Left 500, and one on page 2, row 7 with Left 100 and width 50. Asking for page 2, row 7 gives 100, 100 and 50 now, and will give the same afterwards. Asking for page 2, row 9 gives a minimum of 500 borrowed from page 1, a maximum of 0, and whatever width the caller passed in. With the new lines it gives 0, 0 and 0. With no zones at all, the present code fails on slot 0, which is either missing or null; the new code gives zeros there as well.

There is a smaller gap in the same method. The width is assigned only when a zone beats a maximum that starts at 0, so a line whose only zone sits at Left 0 with width 60 reports the right positions but leaves the caller's old width in place. Taking the width from the rightmost zone on the line, whatever its Left is, yields 60. By the same rule a line lying wholly at negative positions would report its real maximum instead of 0, which is what describing the line alone ought to mean.

My approach is a small private class, `DrillPage`, holding the properties and zones of one page, with a dictionary from page number to `DrillPage` in the controller. The searching and ordering rules move into that class, and the public methods become a page lookup followed by one call. Swapping the array for a single `List<MouseZone>` would end the reallocation, but each lookup would still filter the whole report. Sorting zones by page within one list would need searches for page boundaries and still shift later pages on insertion.

The order of zones within a page matters, because the first match wins when zones overlap. Today the order is descending Left, with a new zone placed after existing ones of equal Left. Picking one page out of that array preserves the relative order, and `AddZone` builds exactly that sequence by walking back from the end while the new Left is strictly greater. So the zone returned for any point is the same, including the 8 units of slack on the right and the downward shift of 3, which I carry over as they are.

That order also lets the line extent be read simply: the first zone on the row is the rightmost and the last is the leftmost. With two zones sharing the largest Left, the first one supplies the width, which matches the strict comparison used today. This depends on nobody altering `mzLeft` after a zone is stored. The present insertion and the slot 0 seed already lean on the same assumption, so I am not adding a new one.

For properties, `FindProperty` makes one pass over the page. It returns the first property matching both row and left, and otherwise the first line drill on that row. This is the same precedence as the two separate queries: an exact match found late in the list must still beat a line drill found early, so the line drill is only remembered until the pass ends.

`RemoveLastProp` needs care, since it means the last property created anywhere, not the last on some page. I keep `mPropertyPages`, a list of the page object each property was filed under, in creation order. Each page appends in that same order, so the last entry there always identifies a page whose own last property is the one to drop. On an empty list the index is -1 and the call still throws the same out-of-range exception, but now before any state changes, whereas the present code has already moved `mCount` to -1.

In `CreateNewProp` the counter disappears, and the grid data is attached to a local `newProp` instead of `ddProperties[mCount - 1]`. The early return for a calculated field without grid data stays ahead of the filing, so such a field still leaves nothing behind. Clearing also has to keep its two meanings: `ClearMouseZones` drops zones only and leaves the properties findable, while `KillDrillArrays` discards both along with the calculated field data.

I file entries under the `Page` argument, whereas today's reads compare `ddPage` and `mzPage`. The two creation methods receive that same argument, so they probably store it unchanged, but it should be checked, as should whether any other code reassigns a page number later. It is also worth checking what callers of `GetLineLeftMinMax` do with an empty line; zeros are at least a consistent extent, unlike a minimum above the maximum.

Tests should pin the order first: overlapping zones on one page stored in different sequences, equal Lefts included, with a neighbouring page holding zones at the same coordinates. Beyond that I would cover an exact match beating an earlier line drill, removing properties created alternately on two pages, properties surviving `ClearMouseZones`, and the line extent for a populated row, an empty row, a zone at Left 0 and a controller with no zones. A pixel input such as Left 96 and width 48 should still be stored as 100 and 50, as the conversion itself stays as it is.

@@ -15,13 +15,10 @@
 	{
 
         // Members
-        private int mCount = 0; // Number of drilldown properties
-        private int mZones = 0; // Number of mouse zones
         private eRowType mRowType;
-        private List<DrillDownProperty> ddProperties = new List<DrillDownProperty>();
+        private Dictionary<int, DrillPage> mDrillPages = new Dictionary<int, DrillPage>(); // Drilldown properties and mouse zones, filed by page number
+        private List<DrillPage> mPropertyPages = new List<DrillPage>(); // The page each drilldown property was filed under, in creation order
         private List<CalcFieldData> mCalcFieldData = null; // This is a list of CalcFieldData objects that will store the aggregate values for drilldown results.
-
-        private MouseZone[] mMouseZones = new MouseZone[] { };
 
         private string mDrillablePageList = string.Empty;
         public string mstrSubtitle = string.Empty; // Store subtitle data to pass into CalcFieldData class
@@ -70,6 +67,126 @@
             {
                 mReportForm = value;
             }
+        }
+        #endregion
+        #region "Page Storage"
+        /// <summary>
+        /// Holds the drilldown properties and mouse zones of a single report page, so that storing
+        /// and finding them never touches the other pages.
+        /// </summary>
+        private class DrillPage
+        {
+            private List<DrillDownProperty> mProperties = new List<DrillDownProperty>(); // In creation order
+            private List<MouseZone> mPageZones = new List<MouseZone>(); // By descending mzLeft
+
+            public void AddProperty(DrillDownProperty property)
+            {
+                mProperties.Add(property);
+            }
+
+            public void RemoveLastProperty()
+            {
+                mProperties.RemoveAt(mProperties.Count - 1);
+            }
+
+            /// <summary>
+            /// An exact match on row and left wins. Without one, the first line drill on the row is used.
+            /// </summary>
+            public DrillDownProperty FindProperty(int Left, int Row)
+            {
+                DrillDownProperty lineDrill = null;
+                foreach (DrillDownProperty property in mProperties)
+                {
+                    if (property.ddRow == Row)
+                    {
+                        if (property.ddLeft == Left)
+                        {
+                            return property;
+                        }
+                        if (lineDrill == null && property.ddIsLineDrill)
+                        {
+                            lineDrill = property;
+                        }
+                    }
+                }
+                return lineDrill;
+            }
+
+            /// <summary>
+            /// Keeps the zones ordered by descending mzLeft. A zone whose Left equals an existing
+            /// one goes after it.
+            /// </summary>
+            public void AddZone(MouseZone zone)
+            {
+                int position = mPageZones.Count;
+                while (position > 0 && zone.mzLeft > mPageZones[position - 1].mzLeft)
+                {
+                    position = position - 1;
+                }
+                mPageZones.Insert(position, zone);
+            }
+
+            public void ClearZones()
+            {
+                mPageZones.Clear();
+            }
+
+            public MouseZone FindZone(int mouseX, int mouseY)
+            {
+                foreach (MouseZone zone in mPageZones)
+                {
+                    // The hit test adds 8 units of slack on the right edge and shifts the vertical
+                    // band down by 3. A click just past the printed value still counts as inside
+                    // the zone. The first zone that matches wins, which is the one with the
+                    // largest Left when zones overlap.
+                    if (zone.mzLeft <= mouseX && mouseX <= (zone.mzLeft + zone.mzWidth + 8))
+                    {
+                        if (mouseY >= (zone.mzTop + 3) && mouseY <= (zone.mzTop + zone.mzHeight + 3))
+                        {
+                            return zone;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The values are left as they are when the row has no zone on this page.
+            /// </summary>
+            public void GetLineExtent(int Row, ref int minLeft, ref int MaxLeft, ref int maxLeftWidth)
+            {
+                bool found = false;
+                foreach (MouseZone zone in mPageZones)
+                {
+                    if (zone.mzDrillDownProperties.ddRow == Row)
+                    {
+                        // Zones run from right to left, so the first one on the row is the
+                        // rightmost and the last one is the leftmost.
+                        if (!found)
+                        {
+                            MaxLeft = zone.mzLeft;
+                            maxLeftWidth = zone.mzWidth;
+                            found = true;
+                        }
+                        minLeft = zone.mzLeft;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the storage for a page, creating it on first use. Lookups should use TryGetValue
+        /// instead, so that asking about a page does not create it.
+        /// </summary>
+        private DrillPage GetDrillPage(int Page)
+        {
+            DrillPage drillPage;
+            if (!mDrillPages.TryGetValue(Page, out drillPage))
+            {
+                drillPage = new DrillPage();
+                mDrillPages.Add(Page, drillPage);
+            }
+            return drillPage;
         }
         #endregion
         // Methods Below
@@ -92,8 +209,11 @@
         public void ClearMouseZones()
         {
             // Clear out all the previous mouse zone data.
-            mMouseZones = new MouseZone[] { };
-            mZones = 0;
+            // The drilldown properties of each page are kept.
+            foreach (DrillPage drillPage in mDrillPages.Values)
+            {
+                drillPage.ClearZones();
+            }
         }
 
         public void AddToDrillablePageList(string Page)
@@ -119,7 +239,7 @@
         public bool ThisPageDrillable(int Page) { return mDrillablePageList.IndexOf("," + Page.ToString() + ",") >= 0; }
 
         /// <summary>
-        /// This subroutine creates new DrillDownProperty objects (stored as class level arrays) to store the specific
+        /// This subroutine creates new DrillDownProperty objects (filed under their report page) to store the specific
         /// drilldown spots instantiated in the code's preview/printing process.
         /// </summary>
         public void CreateNewProp(string fieldName, string Value, int Left, int Page, float PageWidth, int Row, int subtotalLevel, string reportRPF, string selectionCriteria, bool isLineDrill, eRowType rowType)
@@ -128,8 +248,8 @@
             string strTmp = string.Empty;
             DrillDownProperty DDOb = new DrillDownProperty();
             // For If/Then/Else and normal calcs, a field with no grid data at this subtotal level
-            // gets no drill property at all. Returning here before mCount is incremented keeps
-            // mCount equal to ddProperties.Count.
+            // gets no drill property at all. Returning here, before anything is filed, leaves the
+            // page untouched.
             Index = CalcFieldIndex(fieldName); // Loop through our current calculated fields to try and find a match.
             if (Index > -1)
             {
@@ -150,8 +270,10 @@
                         break;
                 }
             }
-            mCount = mCount + 1;
-            ddProperties.Add(DDOb.CreateNewDrillDownProperty(fieldName, Value, Left, Page, PageWidth, Row, reportRPF, selectionCriteria, isLineDrill));
+            DrillDownProperty newProp = DDOb.CreateNewDrillDownProperty(fieldName, Value, Left, Page, PageWidth, Row, reportRPF, selectionCriteria, isLineDrill);
+            DrillPage drillPage = GetDrillPage(Page);
+            drillPage.AddProperty(newProp);
+            mPropertyPages.Add(drillPage); // RemoveLastProp needs to know which page was added to last
             // Grid data is attached only when the name has a 7th character and that character is
             // not a dot. A name of 6 characters or fewer, or a dotted name such as a plain table
             // field, keeps just its position data.
@@ -164,32 +286,32 @@
                         case CalcFieldType.eQuery:
                             // We don't want to actually store all the grid data for every single mouse zone, so we will store a fieldName that we get when we initially parse our sql statement
                             // This reduces having 2 GB of grid data in memory to just a limited bit of strings...
-                            ddProperties[mCount - 1].ddGridString = mCalcFieldData[Index].GetSQLGridData(subtotalLevel);
+                            newProp.ddGridString = mCalcFieldData[Index].GetSQLGridData(subtotalLevel);
                             break;
                         case CalcFieldType.eIf_Then_Else:
                         case CalcFieldType.eNormalCalc:
-                            ddProperties[mCount - 1].ddGridString = strTmp;
+                            newProp.ddGridString = strTmp;
                             break;
                         default:
                             break;
                     }
-                    ddProperties[mCount - 1].ddCalcFieldData = mCalcFieldData[Index];
+                    newProp.ddCalcFieldData = mCalcFieldData[Index];
                     // At this point, if we are populating drilldown from subtotals, we need to adjust the format string to exclude where clauses...
                     if (rowType == eRowType.eSubtotal)
                     {
                         string adjustedFormat = mCalcFieldData[Index].cfGridFormat;
                         // The format is passed by ref into a local, so any change
                         // RemoveWhereDataFromFormat makes to it does not reach cfGridFormat.
-                        ddProperties[mCount - 1].ddGridFormat = CalcProcessing.RemoveWhereDataFromFormat(ref adjustedFormat);
+                        newProp.ddGridFormat = CalcProcessing.RemoveWhereDataFromFormat(ref adjustedFormat);
                     }
                     else
                     {
-                        ddProperties[mCount - 1].ddGridFormat = mCalcFieldData[Index].cfGridFormat;
-                    }
-                    ddProperties[mCount - 1].ddGridTag = mCalcFieldData[Index].cfGridTag;
+                        newProp.ddGridFormat = mCalcFieldData[Index].cfGridFormat;
+                    }
+                    newProp.ddGridTag = mCalcFieldData[Index].cfGridTag;
                     // This writes to the shared CalcFieldData object itself, not to a copy. Every
                     // property pointing at this calc field sees the latest subtitle.
-                    ddProperties[mCount - 1].ddCalcFieldData.cfTitle = mstrSubtitle; // When we have a generic summary (e.g., options for subtotals) what gets set up as the ddCalcFieldData).
+                    newProp.ddCalcFieldData.cfTitle = mstrSubtitle; // When we have a generic summary (e.g., options for subtotals) what gets set up as the ddCalcFieldData).
                 }
             }
         }
@@ -216,30 +338,21 @@
 
         public void RemoveLastProp()
         {
-            // The caller must only use this right after a successful CreateNewProp. On an empty
-            // list, mCount goes to -1 and RemoveAt throws.
-            mCount = mCount - 1;
-            ddProperties.RemoveAt(mCount); // Don't add to this property when indicating this is a userdef function 
+            // The caller must only use this right after a successful CreateNewProp. With no
+            // properties the index is -1 and this throws before anything has changed.
+            int last = mPropertyPages.Count - 1;
+            mPropertyPages[last].RemoveLastProperty(); // Don't add to this property when indicating this is a userdef function 
+            mPropertyPages.RemoveAt(last);
         }
 
         public DrillDownProperty FindPropInCollection(int Left, int Page, int Row)
         {
-            // Loop through the master collection of ddProperties...
-            bool found = ddProperties.Any(prp => prp.ddPage == Page);
-            if (found)
-            {
-                var matchedTestDrillProps = ddProperties.Where(ddProps => ddProps.ddPage == Page && ddProps.ddRow == Row && ddProps.ddLeft == Left).FirstOrDefault();
-                if (matchedTestDrillProps != null)
-                {
-                    return matchedTestDrillProps;
-                }
-                var matchedDrillProps = ddProperties.Where(ddProps => ddProps.ddPage == Page && ddProps.ddRow == Row && ddProps.ddIsLineDrill).FirstOrDefault();
-                if (matchedDrillProps != null)
-                {
-                    return matchedDrillProps;
-                }
-            }
-            return null;
+            DrillPage drillPage;
+            if (!mDrillPages.TryGetValue(Page, out drillPage))
+            {
+                return null;
+            }
+            return drillPage.FindProperty(Left, Row);
         }
 
         /// <summary>
@@ -254,43 +367,13 @@
         public void CreateMouseZone(int Top, int Left, int Width, int Height, int Page, ref DrillDownProperty ddProperties)
         {
             MouseZone MZOb = new MouseZone();
-            MouseZone tmpMZ = new MouseZone();
-            int X = 0;
-            mZones = mZones + 1;
-            // Resize our mouse zones array... 
-            MouseZone[] tmpZoneArray = new MouseZone[mZones + 1];
-            // Array.Copy carries the existing zones into an array one longer than the zone count.
-            // With 3 zones stored and a fourth added, mZones becomes 4 and the new array has 5
-            // slots. The last slot stays null, so loops over the whole array must skip nulls.
-            Array.Copy(mMouseZones, tmpZoneArray, Math.Min(mMouseZones.Length, tmpZoneArray.Length));
-            mMouseZones = tmpZoneArray;
             // Convert pixels to percentages
             Top = (int)((Decimal)Top / 96 * 100);
             Left = (int)((Decimal)Left / 96 * 100);
             Width = (int)((Decimal)Width / 96 * 100);
             Height = (int)((Decimal)Height / 96 * 100);
-            // This is an insertion step that keeps the zones ordered by descending mzLeft. Zones
-            // with a smaller Left are shifted one slot toward the end until the new zone's place
-            // is found. If the new Left is equal to an existing one, the new zone goes after it.
-            // Reaching X == mZones means the new zone becomes the first element.
-            if (mZones > 1)
-            {
-                X = 1;
-                while (Left > mMouseZones[mZones - (X + 1)].mzLeft)
-                {
-                    mMouseZones[mZones - X] = mMouseZones[mZones - (X + 1)];
-                    X = X + 1;
-                    if (X == mZones)
-                    {
-                        break;
-                    }
-                }
-                mMouseZones[mZones - X] = (MZOb.CreateNewMouseZoneProperty(Top, Left, Page, Height, Width, ddProperties));
-            }
-            else
-            {
-                mMouseZones[mZones - 1] = (MZOb.CreateNewMouseZoneProperty(Top, Left, Page, Height, Width, ddProperties));
-            }
+            // The page puts the zone in its hit test order, so zones of other pages never move.
+            GetDrillPage(Page).AddZone(MZOb.CreateNewMouseZoneProperty(Top, Left, Page, Height, Width, ddProperties));
         }
 
         /// <summary>
@@ -302,29 +385,12 @@
         /// <param name="Page">Page.</param>
         public MouseZone GetMouseZone(int mouseX, int mouseY, int Page)
         {
-            MouseZone Zone = null;
-            for (int X = 0; X <= mZones - 1; X++)
-            {
-                if (mMouseZones[X].mzPage == Page)
-                {
-                    // The hit test adds 8 units of slack on the right edge and shifts the vertical
-                    // band down by 3. A click just past the printed value still counts as inside
-                    // the zone. The first zone in array order that matches wins, which is the one
-                    // with the largest Left when zones overlap.
-                    if (mMouseZones[X].mzLeft <= mouseX && mouseX <= (mMouseZones[X].mzLeft + mMouseZones[X].mzWidth + 8))
-                    {
-
-                        if (mouseY >= (mMouseZones[X].mzTop + 3) && mouseY <= (mMouseZones[X].mzTop + mMouseZones[X].mzHeight + 3))
-                        {
-                            Zone = mMouseZones[X];
-                            break;
-                        }
-
-                    }
-
-                }
-            }
-            return Zone;
+            DrillPage drillPage;
+            if (!mDrillPages.TryGetValue(Page, out drillPage))
+            {
+                return null;
+            }
+            return drillPage.FindZone(mouseX, mouseY);
         }
         /// <summary>
         /// Gets the line left minimum max.
@@ -336,36 +402,23 @@
         /// <param name="maxLeftWidth">Max left width.</param>
         public void GetLineLeftMinMax(int Row, int Page, ref int minLeft, ref int MaxLeft, ref int maxLeftWidth)
         {
-            // This reads slot 0 without a check, so at least one zone must exist. After
-            // KillDrillArrays slot 0 is null, and after ClearMouseZones the array is empty, so
-            // calling this then will throw. minLeft starts from zone 0 even if that zone is on
-            // another page or row, so it can end up lower than any zone on the requested line.
-            minLeft = mMouseZones[0].mzLeft;
+            // A line without any zones reports zero for all three values.
+            minLeft = 0;
             MaxLeft = 0;
-            foreach (var MZ in mMouseZones)
-            {
-                if (MZ != null && MZ.mzPage == Page && MZ.mzDrillDownProperties.ddRow == Row)
-                {
-                    if (MZ.mzLeft < minLeft) { minLeft = MZ.mzLeft; }
-                    // maxLeftWidth is only assigned when a zone beats MaxLeft. If no zone on the
-                    // row has a positive Left, the caller's value is left unchanged.
-                    if (MZ.mzLeft > MaxLeft)
-                    {
-                        MaxLeft = MZ.mzLeft;
-                        maxLeftWidth = MZ.mzWidth;
-                    }
-                }
+            maxLeftWidth = 0;
+            DrillPage drillPage;
+            if (mDrillPages.TryGetValue(Page, out drillPage))
+            {
+                drillPage.GetLineExtent(Row, ref minLeft, ref MaxLeft, ref maxLeftWidth);
             }
         }
 
         public void KillDrillArrays()
         {
-            // This leaves a single null slot, while ClearMouseZones leaves an empty array. In both
-            // cases mZones is 0, so GetMouseZone does not look at any slot.
-            mMouseZones = new MouseZone[1];
-            mZones = 0;
-            ddProperties = new List<DrillDownProperty>();
-            mCount = 0;
+            // This drops the pages themselves, so the properties go as well as the zones, while
+            // ClearMouseZones only empties the zones.
+            mDrillPages = new Dictionary<int, DrillPage>();
+            mPropertyPages = new List<DrillPage>();
             mCalcFieldData = new List<CalcFieldData>();
         }
 
